When the differences of an AUTOSAR project file are shown, every file is handed to its viewer, whatever its artifact type. Someone who only wants the ARXML differences still gets a viewer for each catalog and diagram file, and is told about missing viewers for types they did not care about.

Let callers of `ViewDiff` and `ViewExistingDiff` optionally say which artifact types they want. Files of other types should be neither opened nor reported as lacking a viewer. An empty choice opens nothing. Callers that make no choice must get what they get today.

Both `ViewDiff` and `ViewExistingDiff` end by handing a sequence of files to `OpenDiffViewer`, which loops over it and calls `OpenDiffViewerForFile` for each entry. Nothing on that path asks what the caller is interested in. `ViewExistingDiff` already narrows by outcome, since it passes only the different files and those with minor differences, but there is no matching way to narrow by artifact type. Each file knows its type through `ArtifactType`, so the information needed for a choice is there and simply goes unused at this level.

The cost shows up in two ways. A project with many files produces a viewer launch for each of them, even if only one kind matters at the moment. And because types without a configured viewer are collected across the whole sequence and reported in a `NoDiffViewerException`, a person who looks only at ARXML is still told about a diagram viewer they may never intend to set up. The exception is correct for the request as it stands today; what is missing is a way to make a narrower request.

I want the choice to be an optional last argument on the two public methods, with null meaning no restriction. The dialog view model calls `ViewExistingDiff` with just the diff result, and the serializer part calls `ViewDiff` with just the project file, so both keep compiling and keep opening everything. A separate pair of methods for the narrowed case would repeat the setup of `autosarProjectFile` and `diffConfig`, and that setup has to happen before any viewer opens. One body per entry point keeps that ordering in a single spot.

The filter itself belongs in front of the loop, not inside `OpenDiffViewerForFile`. That method receives the set of unconfigured types, so a check placed there would have to sit before the viewer lookup and stay there to keep unselected types out of the report. Filtering the sequence first makes that impossible to get wrong: a file that is not selected never reaches the lookup, so it cannot be launched and cannot be added to the set. It also means both entry points share the same rule without each writing its own `Where`.

Take a diff result with two ARXML files and three diagram files, all different, and no diagram viewer configured. Today the loop sees five files, opens the two ARXML ones and then ends in a `NoDiffViewerException` for diagrams. If the caller passes only `ArtifactType.Arxml`, the loop sees two files, opens both, and the set of unconfigured types stays empty, so no exception follows. If the caller passes nothing, the sequence is returned as it came and the outcome is the five-file one again.

A second case is the reverse request on the same input: the caller passes only `ArtifactType.Diagram`. The ARXML files are left alone, the three diagram files go through the lookup, and the missing viewer is still reported. That is deliberate. Someone who asks for diagrams explicitly needs to hear that no viewer exists for them, so the selection must only silence the types that were not asked for.

Null and empty need to be told apart. Null is the default and means every type, which is what keeps existing calls unchanged. An empty collection is a real choice of nothing, for example from a set of unticked boxes, and treating it as everything would open windows the user just declined. It therefore opens no viewer and reports nothing. I put this in the parameter documentation, because the difference is easy to guess wrongly from the signature alone.

In `ViewDiff` the selection applies after `WriteTempFiles` has run. The temporary files are still written for the whole project file, and only the launching is narrowed. Limiting the writing as well would mean reaching into the overload that takes the config, and whether other users rely on it writing everything would have to be checked first. The present comment says every written file is handed to its viewer, which stops being true with a selection, so it has to say so. The file header's remark about gathering types across all files needs the same correction.

For the parameter type I prefer `IReadOnlyCollection<ArtifactType>` over a plain enumerable. Membership is tested once per file, so a lazily computed sequence would be evaluated again each time, whereas a collection is already materialised. Arrays, lists and hash sets all fit it, and `Contains` comes from the LINQ import in use here. The order of the remaining files does not change, because `Where` preserves it.

Tests should pin down four things: no argument opens the same files as before and still reports missing viewers; a single selected type opens only files of that type; an unselected type without a viewer causes no exception while a selected one still does; and an empty selection launches nothing. The existing-diff path should also confirm that files with minor differences obey the selection, since they join the sequence through `Concat` before the filter is applied.

@@ -4,8 +4,10 @@
  * converted files. Each entry point stores the project file and its DiffConfig in fields first,
  * because OpenDiffViewerForFile later uses that config to fill in each tool's argument template.
  * Viewer tools are looked up per artifact type from preferences read once at construction.
- * Artifact types without a configured viewer are gathered across all files and reported in a
- * single NoDiffViewerException at the end.
+ * Artifact types without a configured viewer are gathered across the files to open and reported
+ * in a single NoDiffViewerException at the end.
+ * ViewDiff and ViewExistingDiff can be narrowed to selected artifact types. Files of any other
+ * type are left out before the viewer lookup, so they are neither opened nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,43 @@
 
         #endregion
 
-        public void ViewDiff(IAutosarProjectFile diffAutosarProjectFile)
+        /// <summary>
+        /// Writes the files of the project file to temporary files and opens them in their viewers
+        /// </summary>
+        /// <param name="diffAutosarProjectFile">The project file whose differences are shown</param>
+        /// <param name="artifactTypes">
+        /// The artifact types to open, or null to open files of every type. An empty selection opens
+        /// nothing.
+        /// </param>
+        public void ViewDiff(IAutosarProjectFile diffAutosarProjectFile, IReadOnlyCollection<ArtifactType> artifactTypes = null)
         {
             autosarProjectFile = diffAutosarProjectFile;
             // Must be set before OpenDiffViewer runs, since argument replacement for every file
             // goes through this field.
             diffConfig = new DiffConfig(autosarProjectFile);
 
-            // Temp files are written first, inside a transaction, and then every written file is
-            // handed to its viewer.
-            OpenDiffViewer(WriteTempFiles());
-        }
-
-        public void ViewExistingDiff(DiffResult diffResult)
+            // Temp files are written first, inside a transaction, and then every written file of a
+            // selected type is handed to its viewer. The selection does not limit which files are
+            // written.
+            OpenDiffViewer(WriteTempFiles(), artifactTypes);
+        }
+
+        /// <summary>
+        /// Opens the differing files of an earlier diff result in their viewers
+        /// </summary>
+        /// <param name="diffResult">The diff result whose files are shown</param>
+        /// <param name="artifactTypes">
+        /// The artifact types to open, or null to open files of every type. An empty selection opens
+        /// nothing.
+        /// </param>
+        public void ViewExistingDiff(DiffResult diffResult, IReadOnlyCollection<ArtifactType> artifactTypes = null)
         {
             autosarProjectFile = diffResult.DiffConfig.AutosarProjectFile;
             diffConfig = diffResult.DiffConfig;
 
             // Only files judged different or with minor differences are opened; files found
             // identical are not shown again.
-            OpenDiffViewer(diffResult.Different.Concat(diffResult.MinorDifferences));
+            OpenDiffViewer(diffResult.Different.Concat(diffResult.MinorDifferences), artifactTypes);
         }
 
         public void ViewConversionDiff(string originalPath, string leftFilePath, string rightFilePath, string leftTitle, string rightTitle)
@@ -78,12 +97,12 @@
             OpenDiffViewerWithArgs(toolConfig, args);
         }
 
-        private void OpenDiffViewer(IEnumerable<DiffFile> createdFiles)
+        private void OpenDiffViewer(IEnumerable<DiffFile> createdFiles, IReadOnlyCollection<ArtifactType> artifactTypes)
         {
             var unconfiguredArtifactTypes = new HashSet<ArtifactType>();
             // Viewers for configured types are still launched even when other files lack a viewer;
             // the exception is raised only after the loop.
-            foreach (var createdFile in createdFiles)
+            foreach (var createdFile in SelectFiles(createdFiles, artifactTypes))
             {
                 OpenDiffViewerForFile(createdFile, unconfiguredArtifactTypes);
             }
@@ -160,6 +179,18 @@
             }
         }
 
+        private static IEnumerable<DiffFile> SelectFiles(IEnumerable<DiffFile> files, IReadOnlyCollection<ArtifactType> artifactTypes)
+        {
+            // Null means that the caller made no selection, which is different from an empty
+            // selection that matches no file.
+            if (artifactTypes == null)
+            {
+                return files;
+            }
+
+            return files.Where(file => artifactTypes.Contains(file.ArtifactType));
+        }
+
         private DiffFile[] WriteTempFiles()
         {
             // commitOnDispose commits the visible transaction when the method returns, after the
